Searching suppliers by name only finds names that contain the typed text exactly as one piece. Typing "acme tools" does not find "Acme Hardware & Tools", and typing words in a different order than the name finds nothing. A name search with several words should show the suppliers whose name contains every word, in any order. Number search and single-word searches should behave as they do now.

Refilter takes SearchText() and, depending on rgOptions, tests each row's Name or Number with Holds(field, search). It then passes the result to ShowRows together with SupplierNumber, so the last supplier picked stays selected when it is still shown. The whole search string is one needle. A user who remembers two words of a supplier name, but not the words between them or their order, gets an empty list. This is a real gap in how people look up suppliers by name.

My plan is to split the search into words on spaces and tabs, dropping empty entries. When the Name option is chosen and there are two or more words, a row matches only if Holds is true for its name and each word. In every other case the row is tested exactly as now, by Holds on the chosen field and the untouched search string. That covers the Number option, an empty search and a one-word search. Keeping that fallback means I make no assumption about how Holds treats an empty string or stray spaces, which SearchText probably trims anyway. Single-word behaviour cannot drift.

I reuse Holds per word instead of writing a new contains check. That keeps the existing case handling, which the doc comment describes as "any case". HoldsAll is an instance method, because I am not sure Holds is static. SplitWords returns an empty array for a null or empty search, so Split is never called on null. I considered also splitting number searches. Supplier numbers are short codes where a space would more likely be a typo than two terms, so number search stays a single substring test. The doc comment on Refilter gets a sentence about the new name behaviour. The ShowRows call keeps its selection arguments, so the rule that the first supplier is selected when the picked one is not shown still holds.

Here is an example. Take a list holding "Acme Hardware & Tools" and "Tools Direct". A search of "acme tools" today matches neither, because neither name contains that exact text. With the change the first matches, since its name holds both "acme" and "tools", and the second does not, since it lacks "acme". A search of "tools" is one word, so it still goes through Holds(x.Name, "tools") and both rows show, as they do today. With the Number option and "SUP 01" the test stays Holds(x.Number, "SUP 01"), unchanged.

A test should pin down four things. Multi-word name matching works regardless of word order. A row missing any one word is excluded. One-word and number searches give the same rows as before. Repeated spaces such as "acme   tools" behave like a single space. Callers see no API change: ReloadList, IsDeleted, IsNewSupplier and the buttons keep their current meaning.

@@ -80,15 +80,36 @@
 
         /// <summary>
         /// Shows the suppliers whose name (option 0) or number (option 1) holds the search text,
-        /// any case, and selects the supplier picked last when it is among them. The host loads
-        /// whatever is selected, so the list keeps the first supplier selected when the one picked
-        /// last is not shown.
+        /// any case, and selects the supplier picked last when it is among them. By name, a search
+        /// of several words shows the suppliers whose name holds every word, in any order. The host
+        /// loads whatever is selected, so the list keeps the first supplier selected when the one
+        /// picked last is not shown.
         /// </summary>
         protected override void Refilter()
         {
             string search = SearchText();
             bool byNumber = rgOptions.SelectedIndex == 1;
-            ShowRows(SuppList.Where(x => Holds(byNumber ? x.Number : x.Name, search)).ToList(), SupplierNumber, true);
+            string[] words = SplitWords(search);
+            bool byWords = !byNumber && words.Length > 1;
+            ShowRows(SuppList.Where(x => byWords ? HoldsAll(x.Name, words) : Holds(byNumber ? x.Number : x.Name, search)).ToList(), SupplierNumber, true);
+        }
+
+        /// <summary>
+        /// The words of the search text, split on spaces and tabs; none for an empty search.
+        /// </summary>
+        private static string[] SplitWords(string search)
+        {
+            if (string.IsNullOrEmpty(search))
+                return new string[0];
+            return search.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Whether the text holds every one of the words, in any order.
+        /// </summary>
+        private bool HoldsAll(string text, string[] words)
+        {
+            return words.All(w => Holds(text, w));
         }
 
         private void rgOptions_SelectedIndexChanged(object sender, EventArgs e)
